While the listener is connected, a single poll that gets no server info is enough for it to report LostConnection, even if the next poll five seconds later succeeds. On a shaky network, consumers therefore see the connection drop and return for every brief hiccup. Let whoever constructs the listener choose how many polls in a row must go unanswered before an established connection is declared lost. Without that choice, behaviour must stay as it is today. Disabled API access, an untrusted certificate, and failures after the server has answered must still be reported at once.

Every generic failure in the polling loop goes straight to PublishConnectionStatus with AamConnectionStatus.LostConnection. That covers a socket failure, any other HTTP failure, an unrecognised inner exception and an exception with no inner exception at all. None of these branches knows what the previous poll produced, so one timed-out request counts as much as a server that has been down for an hour. The only tuning available is pollingInterval, and raising it merely makes the listener slower to notice everything.

The need is for a small tolerance on an established connection. I add an optional constructor parameter, unansweredPollsUntilLost, after pollingInterval and with a default of 1. The program registers the class with AddSingleton as the implementation of IAamConnectionListener, so the container builds it and can use the default, just as it must already do for pollingInterval. Anyone wanting tolerance constructs the listener with a higher number. Zero or a negative value behaves like 1, because no positive count is below it, so I see no need for validation.

The count is a local variable of the polling loop and not a field. The loop is tied to its own cancellation token, and a replaced loop may still be finishing a poll while its successor starts. With a shared field, the old loop's cancelled call could use up the new loop's tolerance, or the new loop could wipe the old count. A local passed as an argument to a small helper, ReportLostConnection, avoids that with no locking.

The subtle part is what counts as unanswered. I raise the counter before the server info call and set it back to zero as soon as that call returns. If something later in the same try block throws, such as judging the versions or publishing a status, the catch branches see zero, and the helper never holds back a zero. This matters because Connected may already be stored when a later step fails. Holding that failure back would leave the status at Connected, and since only transitions reach the bus, the next poll would probably publish nothing. Resetting at the end of the try block instead would bring in exactly that trap.

The tolerance applies only while ConnectionMessage.ConnectionStatus is Connected. From any other status there is no working connection to protect, so the first failure is reported immediately, including at startup. The branches for disabled API access and an untrusted certificate keep calling PublishConnectionStatus directly, since those are definite answers about the setup and not hiccups. While a failure is held back, ConnectionMessage is not touched, so when the loss is finally reported the previous status is still Connected.

Take a connected listener where one poll throws an HttpRequestException wrapped in another exception and the next poll succeeds. Under the present lines the status goes from Connected to LostConnection and back, which is two transitions. With unansweredPollsUntilLost at 3, the failed poll reaches the helper with a count of 1, which is below 3, so the status stays Connected. The next answer resets the count and nobody hears of it. If three polls in a row fail, the counts are 1, 2 and 3, and the third one reports LostConnection. At the default interval that is about ten seconds after the first failure, plus the time the calls take. With the default of 1, the first failure has a count of 1, which is not below 1, so it is reported as now.

The existing log line for each failure stays, so a held-back poll still leaves its exception in the log. The helper adds one information message giving the count and the threshold, otherwise the log would show a failure with no status change to explain it. The file's opening comment says that a failed poll is mapped to a failure status outright, and the comment on the HTTP branch says that a failure becomes LostConnection outright, so they need to mention the tolerance.

Tests should pin down the default first: one failure while connected yields LostConnection. With a threshold of 3, two failures followed by a success should publish nothing, and three failures should publish exactly one loss. Two failures, a success and two more failures should also publish nothing, which proves the reset. Finally, a failure after the server has answered, for instance from a malformed version string, should be reported immediately even with a high threshold, and so should a first failure before any connection exists.

@@ -5,8 +5,9 @@
  * listener as running. StopAsync and RestartConnectionListenerAsync cancel that source. Each poll
  * resolves IServerInfoService in a fresh scope and ranks the result as unlicensed, outdated
  * component, unsupported AAM or connected. A failed poll is mapped from its exception to a failure
- * status instead. Both publish helpers compare against state kept on this instance, so only
- * transitions reach the bus.
+ * status instead; while connected, a configurable number of polls in a row must go unanswered
+ * before LostConnection is reported. Both publish helpers compare against state kept on this
+ * instance, so only transitions reach the bus.
  */
 using System.Net.Sockets;
 using Lannetor.Component.Core.LicensingStatus.Messages;
@@ -23,8 +24,14 @@
 /// <summary>
 /// Judges the current connection status with AAM.
 /// </summary>
+/// <remarks>
+/// <paramref name="unansweredPollsUntilLost"/> is the number of consecutive polls without an answer
+/// after which an established connection is reported as lost. With the default of 1 the first
+/// unanswered poll is reported.
+/// </remarks>
 public class AamConnectionListener(IServiceProvider serviceProvider, IBus bus,
-    IResourceMetrics resourceMetrics, ILogger<AamConnectionListener> logger, int pollingInterval = 5000) : IAamConnectionListener, IHostedService
+    IResourceMetrics resourceMetrics, ILogger<AamConnectionListener> logger, int pollingInterval = 5000,
+    int unansweredPollsUntilLost = 1) : IAamConnectionListener, IHostedService
 {
     /// <summary>
     /// Single mutable instance shared with callers of GetCurrentConnectionStatus;
@@ -136,6 +143,10 @@
     /// <returns></returns>
     private async Task StartLongPollingAamStatus(CancellationToken ct)
     {
+        // Kept local so that a loop being cancelled by a restart cannot disturb the count of its
+        // successor.
+        var unansweredPolls = 0;
+
         // Each iteration is one poll followed by a delay of pollingInterval milliseconds, 5000 by
         // default.
         while (!ct.IsCancellationRequested)
@@ -146,9 +157,13 @@
 
             try
             {
+                // Counts as unanswered until the server info call has returned.
+                unansweredPolls++;
+
                 // Setting service availability
                 var serverInfoService = scope.ServiceProvider.GetRequiredService<IServerInfoService>();
                 var serverInfo = await serverInfoService.GetAamServerInfoAsync(ct);
+                unansweredPolls = 0;
 
                 // Checks run in priority order. An unlicensed server reports Unlicensed even if
                 // its versions are also unsupported, and an outdated component wins over an
@@ -195,29 +210,29 @@
                 else if (exceptionType == typeof(HttpRequestException))
                 {
                     // A socket-level failure and any other HTTP failure both become
-                    // LostConnection; only the log message differs.
+                    // LostConnection once enough polls went unanswered; only the log message differs.
                     if (innerException.InnerException is SocketException)
                     {
                         logger.Log(Information, ex, "LanneTor server is not running.");
-                        await PublishConnectionStatus(AamConnectionStatus.LostConnection, ct);
+                        await ReportLostConnection(unansweredPolls, ct);
                     }
                     else
                     {
                         logger.Log(Information, ex, "LanneTor HTTP request failed.");
-                        await PublishConnectionStatus(AamConnectionStatus.LostConnection, ct);
+                        await ReportLostConnection(unansweredPolls, ct);
                     }
                 }
                 else
                 {
                     logger.Log(Information, ex, "Failed to get connection status with Aam");
-                    await PublishConnectionStatus(AamConnectionStatus.LostConnection, ct);
+                    await ReportLostConnection(unansweredPolls, ct);
                 }
             }
             catch (Exception ex)
             {
                 // Reached for exceptions without an inner exception, including a cancellation
                 // thrown directly by the server info call.
-                await PublishConnectionStatus(AamConnectionStatus.LostConnection, ct);
+                await ReportLostConnection(unansweredPolls, ct);
                 logger.Log(Information, ex, "Failed to get connection status with Aam");
             }
 
@@ -266,6 +281,25 @@
                 LicenseStatusBefore = currentLicenseStatus
             }
             , ct);
+    }
+
+    /// <summary>
+    /// Reports LostConnection, unless the connection is established and the run of unanswered polls
+    /// is still shorter than unansweredPollsUntilLost. In that case the status is left untouched.
+    /// </summary>
+    private async Task ReportLostConnection(int unansweredPolls, CancellationToken ct)
+    {
+        // Zero means the server did answer and a later step failed. That is never held back, since
+        // Connected may already be stored and the next poll would then see no transition.
+        if (ConnectionMessage.ConnectionStatus == AamConnectionStatus.Connected
+            && unansweredPolls > 0 && unansweredPolls < unansweredPollsUntilLost)
+        {
+            logger.LogInformation("Unanswered poll {unansweredPolls} of {unansweredPollsUntilLost}, connection is not yet considered lost.",
+                unansweredPolls, unansweredPollsUntilLost);
+            return;
+        }
+
+        await PublishConnectionStatus(AamConnectionStatus.LostConnection, ct);
     }
 
     /// <summary>
